When tagging a view, some requests contain elements that have no position to put a tag at: a room, space or area that was never placed, an element with no extents in the requested view, or an area requested in a view that is not a plan. Today these fail with a generic error that does not say which element is at fault or why. The failure should name the element's Id and the reason, so the caller can correct the request. Such an element should still fail its view as it does now, and elements that can be tagged should be tagged exactly as before.

The tagging helpers all assume that the element they receive has a position. TagRoom, TagSpace and TagArea each cast the element's Location to LocationPoint and read Point.X and Point.Y from it on the next line. TagStandardElement asks for the bounding box in the view and reads Min and Max from it immediately. Neither assumption always holds. In the Revit API a room, space or area that exists but has not been placed has no location, and get_BoundingBox returns null when the element has no extents in the given view, for instance because it is not visible there.

Areas have a second way to fail. The dispatch passes `view as ViewPlan` to TagArea, so for a section or a 3D view the argument is null. The helper hands that null straight to NewAreaTag, which most likely rejects it with an argument error about a view parameter. That is confusing for a caller who supplied a perfectly valid view Id and whose only mistake was the kind of view.

Take a room with Id 451 that is not placed. Under the present lines `loctation` is null, reading `loctation.Point` throws a NullReferenceException, and the text that goes upwards is the runtime's generic one about an object reference. With the new lines the exception reads "Room with Id 451 is not placed in the model, so it cannot be tagged." A placed room at (10, 20, 0) gives the point (10, 20) before and after, so its tag goes to the same spot. Likewise, a door with Id 300 that has no box in view 10021 fails today on `boundingBox.Min`; afterwards the message names both 300 and 10021.

The main choice is whether to throw or to skip the element and carry on. The line just above the dispatch already settles how this code treats an Id it cannot use: a missing element throws an Exception with a sentence naming the Id, and the comment there speaks of earlier tags being rolled back. An element without a position is the same sort of bad input, so I follow that rule. Skipping would turn a failed entry into a partly successful one and would need its own reporting, which is a larger change in behaviour than this needs. I also do not want to invent a fallback such as the origin, because a tag in the wrong place is worse than a clear refusal.

The three spatial helpers repeat the same cast and the same construction of a UV, so the check belongs in one shared method rather than three copies. GetTagPoint takes an Element, does the cast, throws if it yields null, and otherwise returns the X and Y as before. Using the runtime type's name in the message gives Room, Space or Area without passing a label in. The bounding box check stays inside TagStandardElement, since that is the only helper that uses the box and its message needs the view's Id as well.

For areas I check the view before the location. If an unplaced area is requested in a section, the caller hears about the view first and about the placement on a later attempt. That order is harmless, and it keeps the null plan from ever reaching NewAreaTag. The comment at the dispatch, which says only that a null view is passed along, has to mention that TagArea now refuses it.

The exceptions are plain Exception objects, like the one for a missing element. Whatever handles that one probably puts its message into the result for the view, so the new sentences should reach the caller the same way; that still has to be checked. What a caller notices is only the wording of a failure that already happens.

A test should pin down an unplaced room, space and area, each producing a message with its own kind and Id, an area requested in a view that is not a plan, and an ordinary element without a box in the view. Alongside those, a placed room and a visible door should still get their tags at the location point and at the box centre. These need a Revit document, so they probably have to run inside the application rather than as isolated unit tests.

@@ -117,8 +117,10 @@
                                         if (element == null) throw new Exception($"Element with Id {singleElementId} not found.");
                                         
                                         // Rooms, spaces and areas each need their own creation
-                                        // call; an area in a view that is not a ViewPlan is passed
-                                        // a null view by the as-cast.
+                                        // call; for an area in a view that is not a ViewPlan the
+                                        // as-cast gives null, which TagArea rejects. An element
+                                        // with no position to tag fails the entry in the same way
+                                        // as a missing one.
                                         if (element is Room)
                                             TagRoom(doc, view, element as Room);
                                         else if (element is Space)
@@ -228,8 +230,7 @@
         /// </summary>
         private void TagRoom(Document doc, View view, Room room)
         {
-            var loctation = room.Location as LocationPoint;
-            UV point = new UV(loctation.Point.X, loctation.Point.Y);
+            UV point = GetTagPoint(room);
             RoomTag tag = doc.Create.NewRoomTag(new LinkElementId(room.Id), point, view.Id);
         }
         
@@ -239,8 +240,7 @@
         /// </summary>
         private void TagSpace(Document doc, View view, Space space)
         {
-            var loctation = space.Location as LocationPoint;
-            UV point = new UV(loctation.Point.X, loctation.Point.Y);
+            UV point = GetTagPoint(space);
             SpaceTag tag = doc.Create.NewSpaceTag(space, point, view);
         }
 
@@ -250,10 +250,27 @@
         /// </summary>
         private void TagArea(Document doc, ViewPlan viewPlan, Area area)
         {
-            var loctation = area.Location as LocationPoint;
-            UV point = new UV(loctation.Point.X, loctation.Point.Y);
+            // The caller's as-cast gives null for sections, 3D views and other non-plan views.
+            if (viewPlan == null)
+                throw new Exception($"Area with Id {area.Id.Value} can only be tagged in a plan view.");
+
+            UV point = GetTagPoint(area);
             AreaTag tag = doc.Create.NewAreaTag(viewPlan, area, point);
             tag.MoveToReferenceLocation();
+        }
+
+        /// <summary>
+        /// Gives the location point of a room, space or area with Z dropped. One that exists in the
+        /// document but was never placed has no location point, and is rejected with a message that
+        /// names its kind and Id.
+        /// </summary>
+        private static UV GetTagPoint(Element element)
+        {
+            LocationPoint location = element.Location as LocationPoint;
+            if (location == null)
+                throw new Exception($"{element.GetType().Name} with Id {element.Id.Value} is not placed in the model, so it cannot be tagged.");
+
+            return new UV(location.Point.X, location.Point.Y);
         }
 
         /// <summary>
@@ -271,6 +288,11 @@
 
             // Calculate the center point of the element's bounding box
             BoundingBoxXYZ boundingBox = element.get_BoundingBox(view);
+            // There is no box when the element has no extents in this view, for example because it
+            // is not visible there.
+            if (boundingBox == null)
+                throw new Exception($"Element with Id {element.Id.Value} has no extents in the view with Id {view.Id.Value}, so it cannot be tagged there.");
+
             // For example, Min (0,0,0) and Max (4,2,3) place the tag head at (2,1,1.5).
             XYZ tagHeadPosition = new XYZ(
                 (boundingBox.Min.X + boundingBox.Max.X) / 2,
